The AES helpers always hand back standard Base64, which contains '+', '/' and trailing '=' characters. Ciphertext often ends up in a URL query string, a route segment or a file name. There those characters get mangled or have to be escaped by every caller. The decrypt side then fails quietly and returns an empty string.

Please let callers ask for a URL- and filename-safe form of the ciphertext when encrypting, and accept that same form when decrypting. The existing calls and the standard Base64 output they produce must stay exactly as they are today.

Today both `AesEncrypt` and `AesDecrypt` route through `AesCalculate`. The encrypt branch ends with `Convert.ToBase64String(dataStream.ToArray())`, and the decrypt branch starts with `Convert.FromBase64String(content)`. The text form of the ciphertext is therefore plain Base64, with its `+`, `/` and `=` characters. That is fine for storing in a config value. It is awkward anywhere the string becomes part of a URL or path. A `+` in a query string is commonly read back as a space, and a `/` splits a route segment. When the text comes back altered, `FromBase64String` throws or the padding check in `FlushFinalBlock` fails. Either way the `catch (Exception)` absorbs it and the caller simply gets `""`, with no hint why.

I want an opt-in URL-safe encoding: `-` instead of `+`, `_` instead of `/`, and no trailing `=` padding. The natural place for the switch is an optional `bool urlSafe = false` on both public methods, passed down into `AesCalculate`. Because the default is `false`, every existing call keeps compiling and keeps producing and accepting exactly the Base64 it does now. No stored ciphertext changes meaning. I considered separate methods such as an "encrypt for URL" pair. But the only thing that differs is the text encoding of the same bytes, so a flag on the methods that already exist reads better and keeps the pair symmetric.

The conversion is kept out of the crypto path. The bytes that go into and come out of the `CryptoStream` are untouched. Two small private helpers sit next to `AesCalculate`. One turns standard Base64 into the safe alphabet and trims the padding. The other maps the alphabet back and restores the padding from the length modulo 4: a remainder of 2 gets `==`, 3 gets `=`, and 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave it as is. `FromBase64String` then throws `FormatException`, which the existing catch turns into `""`, the same outcome invalid input has today. The existing comment about that exception stays true.

Take a 5-character ASCII input such as "hello". It is 5 UTF-8 bytes and pads to one 16-byte block. Under the current lines that block encodes as 24 Base64 characters, the last two of which are `==`. With `urlSafe: true`, the same 16 bytes come out as 22 characters, and any `+` or `/` among them appear as `-` or `_`. Decrypting those 22 characters with `urlSafe: true` restores `==`, because 22 mod 4 is 2, maps the alphabet back, and yields "hello" again. Calling with the default `false` still gives the 24-character string, unchanged. The comment above `FlushFinalBlock` names the 24-character figure, so I extend it to mention the 22-character URL-safe form.

On the decrypt side the restore helper is lenient. A standard Base64 string fed in with `urlSafe: true` contains no `-` or `_` and already has a length divisible by 4. It passes through unchanged and still decrypts. That seems harmless and even helpful. The reverse does not hold: a URL-safe string decrypted with the default flag usually fails and returns `""`. That is expected, because the caller has to use the same mode on both ends.

Null input keeps its current result. Today `FromBase64String(null)` throws inside the try and yields `""`. With the flag on, the `Replace` call on null throws inside the same try, with the same `""` result. Empty input encrypts to a single padding block either way. It decodes back to an empty string in both modes, since a 16-byte block with its padding stripped is still a valid length.

Nothing else in the file needs to move. `ToNormalString` is unrelated, and the key and IV derivation stays exactly as it is. The XML doc on `AesCalculate` stays accurate. I add short docs on the public methods so the new parameter is discoverable, and a brief note on `AesCalculate` about where the flag applies.

Tests should pin down four things. A round trip in URL-safe mode for several input lengths must return the original text. The URL-safe output must never contain `+`, `/` or `=`. The default-mode output for a fixed key and input must be byte-for-byte identical to what the current code produces. A URL-safe string whose length mod 4 is 1 must decrypt to `""`.

@@ -20,14 +20,22 @@
         Decrypt
     }
 
-    public static string AesEncrypt(this string input, string key)
+    /// <summary>
+    /// Encrypts the input. When <paramref name="urlSafe"/> is true the Base64 result uses '-' and
+    /// '_' instead of '+' and '/' and carries no '=' padding.
+    /// </summary>
+    public static string AesEncrypt(this string input, string key, bool urlSafe = false)
     {
-        return AesCalculate(input, key, ProcessType.Encrypt);
+        return AesCalculate(input, key, ProcessType.Encrypt, urlSafe);
     }
 
-    public static string AesDecrypt(this string input, string key)
+    /// <summary>
+    /// Decrypts the input. Pass <paramref name="urlSafe"/> as true for text produced by
+    /// <see cref="AesEncrypt"/> with the same flag.
+    /// </summary>
+    public static string AesDecrypt(this string input, string key, bool urlSafe = false)
     {
-        return AesCalculate(input, key, ProcessType.Decrypt);
+        return AesCalculate(input, key, ProcessType.Decrypt, urlSafe);
     }
 
     /// <summary>
@@ -43,10 +51,33 @@
         return result;
     }
 
+    private static string ToUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    private static string FromUrlSafeBase64(string urlSafe)
+    {
+        var base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+
+        return base64;
+    }
+
     /// <summary>
     /// Any exception is caught, so a failure in either direction returns an empty string.
+    /// The urlSafe flag only changes the Base64 text form, never the encrypted bytes.
     /// </summary>
-    private static string AesCalculate(string content, string encryptKey, ProcessType type)
+    private static string AesCalculate(string content, string encryptKey, ProcessType type,
+        bool urlSafe)
     {
         string result = "";
         try
@@ -70,14 +101,19 @@
                         CryptoStreamMode.Write);
                     encryptStream.Write(dataByteArray, 0, dataByteArray.Length);
                     // Writes the last padded block; for example, 5 UTF-8 bytes pad to one 16-byte
-                    // block, which Base64 encodes as 24 characters.
+                    // block, which Base64 encodes as 24 characters (22 in the URL-safe form, which
+                    // drops the padding).
                     encryptStream.FlushFinalBlock();
                     result = Convert.ToBase64String(dataStream.ToArray());
+                    if (urlSafe)
+                    {
+                        result = ToUrlSafeBase64(result);
+                    }
                     break;
 
                 case ProcessType.Decrypt:
                     // Invalid Base64 throws FormatException here, which the catch below absorbs.
-                    dataByteArray = Convert.FromBase64String(content);
+                    dataByteArray = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(content) : content);
                     var decryptStream = new CryptoStream(dataStream, aes.CreateDecryptor(),
                         CryptoStreamMode.Write);
                     decryptStream.Write(dataByteArray, 0, dataByteArray.Length);
